The board takes several frames to build, yet nothing tells other code when it is finished. Until then, lookups fail with bare index errors. Worse, while the neighbour pass is running they hand back cells that are not linked to their neighbours yet, so neighbour searches stop early without any sign of a problem.

I want the board to say plainly whether it is complete. Callers should be able to register work that runs as soon as it is, or at once if it already is. Reading cells before that point should fail with a clear message instead of returning half-built data.

Today `GetChessboard` is a coroutine started from `Start`. It assigns a fresh list to `cellList` straight away and appends one row per frame. A second pass then sets `up`, `down`, `left` and `right` on each row, and it also yields after every row. The lookups `GetCellByXY`, `GetCellByTransform` and `GetCellByGo` all read `cellList` directly. So while the build is running, they see whatever state it has reached.

That leaves two kinds of failure. During the first pass, a lookup for a row that has not been appended yet throws an argument-out-of-range error from the list indexer. Nothing in that error says "the board is still building." The second kind is quieter and worse. Take a two-row board in the frame after the first pass ends. Row 0 is being linked, and row 1 still has `up` and `down` at their default null. A call to `GetCellByXY(0, 1)` succeeds, but the returned cell has `down == null`. BuildManager's neighbour searches stop at null, so a search from that cell treats it as the board edge. No error appears; the answer is simply wrong.

The file's own comments admit the problem ("lookups see a complete board only after several frames") but give callers no way to act on it. `Instance` is set in `Awake`, so `Chessboard.Instance` is non-null long before the data behind it is usable. BuildManager, EnzemyControl's neighbour checks, InputManager and the test helpers all go through `GetCellByXY`. Each of them is only correct if it happens to run late enough.

I see three pieces to the fix. First, the board should never expose a half-built state. Second, it should say publicly when it is complete. Third, it should let code wait for that moment instead of guessing a frame count.

For the first piece, I build into a local `rows` list inside the coroutine. That list is assigned to `cellList` only after both passes have finished. From then on, `cellList` is either null or the fully linked board, never a partial one.

An alternative would be to drop the yields and build everything in `Start`. That would remove the window entirely. However, spreading the work across frames is a deliberate choice the file comments on, probably so that a large hierarchy does not cause a hitch. I keep the frame spreading and publish the result atomically at the end instead.

For the second piece, I add a public `IsReady` property with a private setter. It becomes true on the same frame `cellList` is assigned, after the last link pass. The setter is private, so only the coroutine can flip it.

For the third piece, I add `WhenReady(System.Action)`. If the board is already complete, the callback runs immediately; otherwise it is queued in `pendingCallbacks`. When the build finishes, the coroutine takes a copy of the queue, clears it and runs each callback. I take the copy because a callback may itself call `WhenReady`. Since `IsReady` is already true by then, such a call runs inline and never touches the list being iterated.

Each callback runs inside a try/catch that reports the exception through `Debug.LogException`. Without that, one faulty subscriber would throw out of the coroutine and silently skip every callback queued after it. A null callback is ignored rather than queued, so it cannot surface as a null invocation at publish time.

I considered a C# event in place of the callback method. An event has the wrong semantics for late subscribers: anything that subscribes after the board is built never hears about it. `WhenReady` covers both orders with a single call, which is what code like InputManager or a test set-up needs.

The lookups now start with a private `EnsureReady()`. It throws an `InvalidOperationException` whose message names `IsReady` and `WhenReady`. This is the one behaviour change callers can notice. In the two-row example, `GetCellByXY(0, 1)` during the link pass used to return a cell with a null `down`; now it throws with an explanation. After the build, the same call returns the same cell as before, fully linked.

`GetCellByTransform` is unchanged for a ready board: local (13, 20) still divides by 6.25, truncates to x = 2, y = 3 and returns `cellList[3][2]`. `GetCellByGo` still returns null for a GameObject that is not a cell, but only once the board is ready. Before that it throws like the others, because "not a cell" and "not built yet" should not share the same answer.

`OnRestartGame` needs a guard as well. With the atomic build, `cellList` is null until the board is ready, and a RestartGame message in those first frames would otherwise dereference null. I return early when `IsReady` is false. That is safe because nothing can have been placed on the board yet: every way of finding a cell to place something on now requires readiness. Once ready, the method clears `enemyList`, `tower` and `obs` on every cell exactly as before, and I update its comment to say so.

`OnDestroy` also clears `pendingCallbacks`. If the object is destroyed mid-build, the coroutine dies with it and those callbacks would never run anyway. Clearing the list just drops the references. The same applies if the object is disabled during the build: the coroutine stops, `IsReady` stays false and queued work never runs. That is the honest outcome for a board that was never completed, and it matches how Unity coroutines behave.

The header comment and the `Instance` doc currently describe lookups as eventually seeing the complete board. I rewrite them to describe the atomic publish, `IsReady`, `WhenReady` and the throwing lookups. I also note on `GetCellByXY` that it throws until the board is ready.

The tests should pin down several things:
- Immediately after the component is added, `IsReady` is false and `GetCellByXY(0, 0)` throws `InvalidOperationException`.
- A callback registered before completion runs exactly once, and at that moment every interior cell has all four neighbours set.
- A callback registered after completion runs synchronously inside `WhenReady`.
- A RestartGame message sent before readiness does not throw.
- A callback that throws does not stop a later one from running.

The existing test helpers that call `GetCellByXY` probably already wait for the scene to settle. If any of them reads the board in the first frames, it should switch to waiting on `IsReady`, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds the board model from the scene hierarchy. Each child of this object is a row and each
  * grandchild a cell; these become CellInfo objects indexed [row][column] and linked to their four
- * neighbours. The build runs as a coroutine that yields once per row in both passes, so lookups
- * see a complete board only after several frames. Other code reads cells by grid index, by local
- * position or by cell GameObject, and a RestartGame message clears the contents of each cell.
+ * neighbours. The build runs as a coroutine that yields once per row in both passes, so the board
+ * is only complete after several frames. It is built off to the side and published in one step:
+ * IsReady turns true at that moment and callbacks queued through WhenReady run then (or at once if
+ * the board is already complete). Lookups by grid index, by local position or by cell GameObject
+ * throw before that point, and a RestartGame message clears the contents of each cell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +15,17 @@
 {
     /// <summary>
     /// Set in Awake; the board itself is filled later by the coroutine started in Start.
+    /// Check IsReady or use WhenReady before reading cells.
     /// </summary>
     public static Chessboard Instance;
 
+    /// <summary>
+    /// True once both build passes have finished and every cell is linked to its neighbours.
+    /// </summary>
+    public bool IsReady { get; private set; }
+
     private List<List<CellInfo>> cellList;
+    private List<System.Action> pendingCallbacks = new List<System.Action>();
 
     private void Awake()
     {
@@ -30,16 +39,38 @@
     private void OnDestroy()
     {
         UnRegisterMsg();
+        pendingCallbacks.Clear();
+    }
+    /// <summary>
+    /// Runs callback once the board is complete; runs it at once if it already is.
+    /// </summary>
+    public void WhenReady(System.Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (IsReady)
+        {
+            callback();
+        }
+        else
+        {
+            pendingCallbacks.Add(callback);
+        }
     }
     /// <summary>
     /// x is the column and y the row, and the list is indexed row first.
+    /// Throws InvalidOperationException until IsReady is true.
     /// </summary>
     public CellInfo GetCellByXY(int x, int y)
     {
+        EnsureReady();
         return cellList[y][x];
     }
     public CellInfo GetCellByTransform(Transform trans)
     {
+        EnsureReady();
         // Divides the local position by 6.25 and truncates to int, so local (13, 20) gives x = 2,
         // y = 3.
         int x = (int)(trans.localPosition.x / 6.25f);
@@ -48,6 +79,7 @@
     }
     public CellInfo GetCellByGo(GameObject go)
     {
+        EnsureReady();
         // Linear search over every cell; returns null when go is not one of the cell objects.
         for (int i = 0; i < cellList.Count; i++)
         {
@@ -62,10 +94,23 @@
         return null;
     }
 
+    private void EnsureReady()
+    {
+        if (!IsReady)
+        {
+            throw new System.InvalidOperationException("Chessboard is not ready yet; wait for IsReady or use WhenReady before reading cells.");
+        }
+    }
+
     private void OnRestartGame(object[] paramList)
     {
         // Clears the enemy list and the tower and obs references on every cell; positions and
-        // neighbour links stay.
+        // neighbour links stay. Before the board is complete nothing can have been placed on it,
+        // so there is nothing to clear.
+        if (!IsReady)
+        {
+            return;
+        }
         for (int i = 0; i < cellList.Count; i++)
         {
             for (int j = 0; j < cellList[i].Count; j++)
@@ -79,7 +124,8 @@
 
     private IEnumerator GetChessboard()
     {
-        cellList = new List<List<CellInfo>>();
+        // Build into a local list so no half-built board is ever visible through the lookups.
+        List<List<CellInfo>> rows = new List<List<CellInfo>>();
 
         //create cell info with cell transform
         for (int i = 0; i < transform.childCount; i++)
@@ -96,57 +142,74 @@
                 cell.enemyList = new List<GameObject>();
                 list.Add(cell);
             }
-            cellList.Add(list);
+            rows.Add(list);
             // Yielding after each row spreads the build over several frames.
             yield return null;
         }
 
         //get up,down,left,right cell info
-        for (int r = 0; r < cellList.Count; r++)
+        for (int r = 0; r < rows.Count; r++)
         {
             // up is the next row (r + 1) and down the previous one, so the row index grows upward;
             // edge cells get null, which is where BuildManager's neighbour searches stop.
-            for (int c = 0; c < cellList[r].Count; c++)
+            for (int c = 0; c < rows[r].Count; c++)
             {
                 //up
-                if (r < cellList.Count - 1)
-                {
-                    cellList[r][c].up = cellList[r + 1][c];
-                }
-                else
-                {
-                    cellList[r][c].up = null;
+                if (r < rows.Count - 1)
+                {
+                    rows[r][c].up = rows[r + 1][c];
+                }
+                else
+                {
+                    rows[r][c].up = null;
                 }
                 //down
                 if (r > 0)
                 {
-                    cellList[r][c].down = cellList[r - 1][c];
-                }
-                else
-                {
-                    cellList[r][c].down = null;
+                    rows[r][c].down = rows[r - 1][c];
+                }
+                else
+                {
+                    rows[r][c].down = null;
                 }
                 //right
-                if (c < cellList[r].Count - 1)
-                {
-                    cellList[r][c].right = cellList[r][c + 1];
-                }
-                else
-                {
-                    cellList[r][c].right = null;
+                if (c < rows[r].Count - 1)
+                {
+                    rows[r][c].right = rows[r][c + 1];
+                }
+                else
+                {
+                    rows[r][c].right = null;
                 }
                 //left
                 if (c > 0)
                 {
-                    cellList[r][c].left = cellList[r][c - 1];
-                }
-                else
-                {
-                    cellList[r][c].left = null;
+                    rows[r][c].left = rows[r][c - 1];
+                }
+                else
+                {
+                    rows[r][c].left = null;
                 }
             }
             yield return null;
         }
+
+        // Publish the finished board, then run everything that was waiting for it.
+        cellList = rows;
+        IsReady = true;
+        List<System.Action> callbacks = new List<System.Action>(pendingCallbacks);
+        pendingCallbacks.Clear();
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            try
+            {
+                callbacks[i]();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
     private void RegisterMsg()
     {
